When a preference write fails, for example because the player-preferences storage limit on some platforms is exceeded, the local (non-cloud) backend lets Unity's bare exception escape. Its message does not say which key was being written or what kind of value it was. Writes come from many places: unlocks, upgrade levels, themes, pending social scores. That makes such a failure very hard to trace back to its cause. The failure should still surface as the same kind of exception, but its message should name the key and the value type.

The local implementation, SyncedPlayerPrefsDummy, passes every call straight through to Unity's PlayerPrefs. The three setters are one-line forwards: SetString calls PlayerPrefs.SetString(key, value), and SetInt and SetFloat do the same. Unity reports a failed write, most notably a full preferences store on platforms that cap its size, by throwing PlayerPrefsException. Nothing in this class catches it, so it reaches the caller with Unity's own message and nothing about which key was involved.

That matters because the writes come from very different parts of the game. The game writes the current animal identifier, the theme name, unlock flags, upgrade levels, the fruit lifetime total, and a pending score with its tag. A string value such as a score tag is the most likely thing to push the store over its limit. An int flag written afterwards may be the one that actually fails, so knowing the key and the value's size is what lets someone find the culprit.

I want to keep the exception type. Callers that already catch PlayerPrefsException around a save should keep catching it. So I will not swallow the failure, since that would silently lose progress such as an unlock. I also will not wrap it in a general Exception with an inner exception, since that would change what the catch clauses see. PlayerPrefsException only offers a constructor taking a message string. I therefore build a new one whose message carries the key, the value type and, for strings, the value's length, and ends with the original message in parentheses. The cost is that the original stack trace is not chained. The rethrow happens directly inside the setter, so the new trace still points at the setter and its caller, and that is the useful part.

I put the message construction in a protected static helper, StoreFailed, on the abstract base class SyncedPlayerPrefsImpl rather than inside the Dummy class. The wording then stays identical for any backend that forwards to a store and can fail. The Metro stub currently does nothing on writes, so it has nothing to catch and stays as it is. The getters, HasKey, DeleteKey and Save are untouched, because only writes can exceed the storage allotment.

Take an example: a call to SetString("Social.PostPendingScore.Tag", tag) where tag has 12000 characters and the store is full. Today the caller gets a PlayerPrefsException whose message is only Unity's text. With the helper, it gets a PlayerPrefsException whose message reads "SyncedPlayerPrefs: could not store string of length 12000 for key 'Social.PostPendingScore.Tag' (" followed by Unity's text and a closing parenthesis. A failing SetInt on an unlock key produces "could not store int for key '…'" in the same form. A successful write behaves exactly as before: the try block simply completes. A null string value is reported as length 0 rather than causing a second exception while the message is being built.

A test should force the store into a failing state, or substitute a failing write path. It should check that the exception is still a PlayerPrefsException and that its message contains the key, the type word, and for strings the length. It should also check that an ordinary SetInt followed by GetInt still round-trips the value unchanged.

@@ -32,14 +32,37 @@
     public abstract int GetInt (string key, int defaultValue);
     public abstract float GetFloat (string key, float defaultValue);
     public virtual void Save() { }
+
+    // Builds a storage failure whose message says which key and what kind of value could not be written.
+    protected static PlayerPrefsException StoreFailed (string key, string valueType, PlayerPrefsException inner) {
+        return new PlayerPrefsException ("SyncedPlayerPrefs: could not store " + valueType + " for key '" + key + "' (" + inner.Message + ")");
+    }
 }
 
 public class SyncedPlayerPrefsDummy : SyncedPlayerPrefsImpl {
     public override bool HasKey (string key) { return PlayerPrefs.HasKey(key); }
 	public override void DeleteKey (string key) { PlayerPrefs.DeleteKey(key); }
-    public override void SetString (string key, string value) { PlayerPrefs.SetString(key, value); }
-    public override void SetInt (string key, int value) { PlayerPrefs.SetInt(key, value); }
-	public override void SetFloat (string key, float value) { PlayerPrefs.SetFloat(key, value); }
+    public override void SetString (string key, string value) {
+        try {
+            PlayerPrefs.SetString(key, value);
+        } catch (PlayerPrefsException e) {
+            throw StoreFailed (key, "string of length " + (value == null ? 0 : value.Length), e);
+        }
+    }
+    public override void SetInt (string key, int value) {
+        try {
+            PlayerPrefs.SetInt(key, value);
+        } catch (PlayerPrefsException e) {
+            throw StoreFailed (key, "int", e);
+        }
+    }
+	public override void SetFloat (string key, float value) {
+		try {
+			PlayerPrefs.SetFloat(key, value);
+		} catch (PlayerPrefsException e) {
+			throw StoreFailed (key, "float", e);
+		}
+	}
     public override string GetString (string key, string defaultValue) { return PlayerPrefs.GetString(key, defaultValue); }
     public override int GetInt (string key, int defaultValue) { return PlayerPrefs.GetInt(key, defaultValue); }
     public override float GetFloat (string key, float defaultValue) { return PlayerPrefs.GetFloat(key, defaultValue); }
